GetCheck should answer one question: can the XML be fetched with the current settings? Today it also needs a writable temp directory, and a problem creating or deleting the temp file escapes as an exception. The check must stop depending on the disk.

When it does fail, the user mostly sees a general download error. ErrMsg should also say when the server refuses access, when nothing exists at the link, and when the host in the link cannot be found. The existing opening and technical details stay, other failures keep their current text, and GetFile still saves the document as before.

GetCheck is a connection test built on top of a file download. It asks for a temp file, hands the path to GetFile, deletes the file and returns the result. The document it writes is never looked at, so the disk work adds nothing to the answer. It does add ways to get the wrong answer.

There are two such ways. Path.GetTempFileName and File.Delete stand outside any try, so a full or read-only temp directory makes GetCheck throw instead of returning a bool with ErrMsg set. And if the file is created but saving into it fails, GetCheck returns false, although the server delivered a perfectly good document. The cause is the same in both cases: fetching and saving live in one method, with XDocument.Load immediately followed by xDoc.Save(_fileOut), so there is no way to ask for the first without the second.

I therefore split the work at that point. A private PobierzXml does the request and the parsing, hands the document back through an out parameter and returns a bool, keeping the result-plus-ErrMsg convention the class already has. GetFile calls it, returns false if it fails, and otherwise saves. GetCheck calls it and ignores the document. I considered wrapping the temp file calls in a try inside GetCheck, but that would only turn a disk problem into a false report about the connection. Passing a null path to mean "do not save" would work too, but it hides two behaviours behind one argument.

Saving needs its own try in GetFile now, because it no longer runs under the handlers around the download. A save failure still puts the plain ex.Message into ErrMsg and returns false, so a caller that passes a path in a missing directory gets false and the framework's text. The order also holds: nothing is written until the whole body has parsed, since GetFile reaches Save only after PobierzXml returns true. One small side effect is that the response is already closed by the time the file is written, which does no harm because the document is fully in memory.

The second half is the message. A check that returns false is only useful if it points at something to correct, and at present every WebException gives the same opening followed by ex.Message. The exception carries more than that: for an HTTP error its Response is an HttpWebResponse with a StatusCode, and for failures before any answer its Status says what went wrong. I put the reading of both into OpiszBladPobierania, so the catch block still sets ErrMsg in one assignment. GetFile gains the same hints, which is right, because it fails for the same reasons.

I keep the hints to three cases where the advice is reasonably certain. Unauthorized and Forbidden share one sentence that says access was refused and suggests checking the login and password; it is worded as a suggestion because a 403 can have other causes. NotFound says there is no document at the link. NameResolutionFailure says the server named in the link was not found. Timeouts, 500 and the rest get no hint, since they do not point clearly at a setting. The cast with "as" matters, because a link with another scheme may produce a different response type; that simply falls through to the general text.

Take a server that answers 404. At present ErrMsg is "Błąd podczas pobierania pliku. Szczegóły: " plus the framework's message. Afterwards it is "Błąd podczas pobierania pliku. Pod podanym linkiem nie ma dokumentu. Szczegóły: " plus that same message. For a 500 the text is assembled from its two halves and comes out exactly as it is now. Now take a healthy server and a temp directory that cannot be written to: at present GetCheck throws from GetTempFileName before any request is made, while afterwards it makes the request, parses the XML and returns true.

The public signatures stay as they are, so callers should need no change. Anything that compares the complete error text would notice the added sentence in those three cases; callers probably just display it, but that still has to be checked. The description at the top of the class also mentions the temp file, so it has to be corrected along with the behaviour.

A test against a small local HTTP listener should pin down that GetCheck returns true for valid XML and false for a malformed body. It should also cover 401, 403 and 404 with their hints, and 500 with the unchanged text. For GetFile, I want one case where the target holds the downloaded document, one where a failed download leaves an existing target untouched, and one where an unwritable path returns false with ErrMsg filled in.

@@ -1,7 +1,6 @@
 /*
  * Downloads an XML document over HTTP using a login and password from settings, parses it straight
- * from the response stream, and saves it. GetCheck runs the same download into a temp file and
- * deletes it.
+ * from the response stream, and saves it. GetCheck runs the same download without saving anything.
  */
 using System.Net;
 using System.IO;
@@ -33,7 +32,34 @@
 
         public bool GetFile(string _fileOut) 
         {
+            XDocument xDoc;
+            if (!PobierzXml(out xDoc))
+                return false;
+            try
+            {
+                xDoc.Save(_fileOut);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        public bool GetCheck() {
+            XDocument xDoc;
+            return PobierzXml(out xDoc);
+        }
+
+        #endregion
+
+        #region Funkcje Prywatne
+
+        private bool PobierzXml(out XDocument xDoc)
+        {
             bool result = true;
+            xDoc = null;
             try
             {
                 WebRequest request = WebRequest.Create(link);
@@ -47,8 +73,7 @@
                         // The XML is parsed directly from the stream, so nothing is written unless
                         // the whole body parses. The using blocks close the response even when
                         // parsing throws.
-                        var xDoc = XDocument.Load(str);
-                        xDoc.Save(_fileOut);
+                        xDoc = XDocument.Load(str);
                     }
                 }
             }
@@ -57,7 +82,7 @@
                 // Errors are grouped by kind: transport failures (WebException, including HTTP
                 // error statuses raised by GetResponse), malformed XML, and anything else each get
                 // their own prefix or none.
-                ErrMsg = "Błąd podczas pobierania pliku. Szczegóły: " + ex.Message;
+                ErrMsg = OpiszBladPobierania(ex);
                 result = false;
             }
             catch (XmlException ex)
@@ -73,11 +98,21 @@
             return result;
         }
 
-        public bool GetCheck() {
-            var _temp = Path.GetTempFileName();
-            bool result = GetFile(_temp);
-            File.Delete(_temp);
-            return result;
+        private string OpiszBladPobierania(WebException ex)
+        {
+            string opis = "Błąd podczas pobierania pliku.";
+            // Response is set only when the server answered; otherwise Status tells what failed.
+            var odpowiedz = ex.Response as HttpWebResponse;
+            if (odpowiedz != null)
+            {
+                if (odpowiedz.StatusCode == HttpStatusCode.Unauthorized || odpowiedz.StatusCode == HttpStatusCode.Forbidden)
+                    opis += " Serwer odmówił dostępu, sprawdź login i hasło.";
+                else if (odpowiedz.StatusCode == HttpStatusCode.NotFound)
+                    opis += " Pod podanym linkiem nie ma dokumentu.";
+            }
+            else if (ex.Status == WebExceptionStatus.NameResolutionFailure)
+                opis += " Nie znaleziono serwera podanego w linku.";
+            return opis + " Szczegóły: " + ex.Message;
         }
 
         #endregion
